Several tests here change the game's static state and do not put it back. The fire-mode theory clicks easy, which sets the static `Difficulty.level`, and never restores it. The password test overwrites the player name and ends with the redirect target set to level02. The first-level test restores the name but not the redirect target or the active level number. The finished-level test can leave 12 points behind if it fails early. Every test should leave these statics as it found them, even when an assertion fails, so that results do not depend on test order.

The class constructor calls `Engine.Reset()` before every test. That gives each test a fresh engine, but it does not touch plain static fields such as `Difficulty.level` or the `_staticvars` members. The file already treats these as shared state. The difficulty theory and the shooter-level test both save `Difficulty.level` and put it back in a finally block. The score tests put `scriptLocation` back in theirs. Other tests in the same class do not follow that pattern.

The first gap is the fire-mode theory. Each of its four rows plays "click easy", and elsewhere the file notes that this sets the static `Difficulty.level`. The theory simply calls `Play` and asserts, with no saved value and no finally. After it runs, any later test that reads `Difficulty.level` without setting it first sees the easy level. That includes the difficulty theory's saved "old" value. Whether that matters then depends on the order xUnit picks. I wrap the play and the assertion the same way the shooter test does, and extend the row comment so the reason is stated where the try begins.

The second gap is the password test. It starts by assigning `_staticvars.filledinName = _staticvars.filledinNameDef` and never restores the earlier name. By its own final assertion, it also ends with `_staticvars.redirectToLevel` equal to "level02". If the test fails partway, the name and target are left in whatever state the failure reached. I save the old name, the old redirect target and the old `activelevelnumber`, then put all three back in a finally.

I include `activelevelnumber` because choosing a protected level probably changes it too. Restoring a value the test did not change is harmless. Leaking one it did change is not. The body moves one indentation level into the try. Its lines, keys, typing and assertions stay as they are, so no check is loosened.

The third gap is the first-level test. It already saves and restores `filledinName`. Its assertions show it leaves `redirectToLevel` at "level01" and `activelevelnumber` at 1, and neither is put back. I save both beside `oldName` and restore them in the existing finally. That keeps the one-line finally style the method already uses.

The fourth gap is the finished-level test. It sets `_staticvars.score = 12` and relies on the game's continue to clear it. Its finally resets the name, level number and redirect target, but not the score. If `Play` or an earlier assertion fails before the score is cleared, 12 points leak into whichever test runs next. The high-score submission test already resets `_staticvars.score = 0` in its finally. I add the same reset here.

I chose try/finally with saved values rather than resetting everything in the constructor next to `Engine.Reset()`. The constructor would need to know the right defaults for `filledinName`, `redirectToLevel`, `activelevelnumber`, `score` and `Difficulty.level`. Some of those, such as the difficulty level, have no known default in this file. The per-test pattern is already how this class handles shared statics, and it keeps each test responsible for what it touches. In the finished-level test I reset the score to 0 rather than to a saved value, matching how that finally already resets the name, level number and redirect target to fixed values.

Take the password test as an example. Today it leaves `filledinName` equal to `filledinNameDef` and `redirectToLevel` equal to "level02". A later test that reads the redirect without setting it first would see "level02". After the fix, both fields hold their values from before the test. In the fire-mode row ("", "key 1\n", 2), `Difficulty.level` today ends at whatever easy sets. After the fix it ends at the value it had before the row ran. Every assertion stays in place and still checks the same value. Only the cleanup around them changes.

@@ -323,9 +323,15 @@
     {
         // In every row key 3 selects mode 2 and three frames of firing start its refire wait; key
         // 1 pressed at once leaves mode 2, while 20 frames later it gets mode 0. The key e rows
-        // check the same with the other gun.
-        Play("MenuGui", "click easy\nframes 5\n" + gun + "key 3\nhold mouse 0 3\n" + then);
-        Assert.Equal(mode, UnityEngine.Object.FindObjectOfType<Player>().activeFireMode);
+        // check the same with the other gun. Clicking easy sets the static Difficulty.level, so the
+        // old value is put back in the finally block as in the tests above.
+        int old = Difficulty.level;
+        try
+        {
+            Play("MenuGui", "click easy\nframes 5\n" + gun + "key 3\nhold mouse 0 3\n" + then);
+            Assert.Equal(mode, UnityEngine.Object.FindObjectOfType<Player>().activeFireMode);
+        }
+        finally { Difficulty.level = old; }
     }
 
     // The pirate game's main menu: PLAY opens the level select, HIGHSCORES the score board (the scenes it loads by name).
@@ -342,40 +348,51 @@
     [Fact]
     public void AProtectedLevelTakesItsPasswordOnlyAndThenAsksForTheName()
     {
+        // The name, the target level and the level number are static and read by other tests, so
+        // they are kept here and put back in the finally block.
+        string oldName = _staticvars.filledinName;
+        string oldRedirect = _staticvars.redirectToLevel;
+        int oldLevel = _staticvars.activelevelnumber;
         // No name entered yet this game.
         _staticvars.filledinName = _staticvars.filledinNameDef;
-        // The scene is built without Play so that single frames, keys and typing can be checked
-        // one by one.
-        Program.ScriptScene("MENU_interaction_chooselevel");
-        // GameObject.Find returns only active objects, so the name entry is looked up before any
-        // frame, while it is still shown; the kept reference lets its activeSelf be read later.
-        GameObject nameEntry = GameObject.Find("enternamequote");
-        Engine.RunFrames(5);
-        Host.Click("next");
-        Engine.RunFrames(2);
-        // kraken is not level two's password: the prompt stays up with its error and the name
-        // entry stays hidden. parrot is then taken and opens the name entry with level02 as the
-        // target.
-        Host.Type("kraken");
-        Engine.RunFrames(2);
-        Host.Key("return");
-        Engine.RunFrames(2);
-        Assert.Contains("Level two", Host.LastFrameTexts);
-        Assert.Contains("Wrong password matey!", Host.LastFrameTexts);
-        Assert.False(nameEntry.activeSelf);
-        Host.Type("parrot");
-        Engine.RunFrames(2);
-        Host.Key("return");
-        Engine.RunFrames(2);
-        Assert.DoesNotContain("Wrong password matey!", Host.LastFrameTexts);
-        Assert.True(nameEntry.activeSelf);
-        Assert.Equal("level02", _staticvars.redirectToLevel);
+        try
+        {
+            // The scene is built without Play so that single frames, keys and typing can be checked
+            // one by one.
+            Program.ScriptScene("MENU_interaction_chooselevel");
+            // GameObject.Find returns only active objects, so the name entry is looked up before any
+            // frame, while it is still shown; the kept reference lets its activeSelf be read later.
+            GameObject nameEntry = GameObject.Find("enternamequote");
+            Engine.RunFrames(5);
+            Host.Click("next");
+            Engine.RunFrames(2);
+            // kraken is not level two's password: the prompt stays up with its error and the name
+            // entry stays hidden. parrot is then taken and opens the name entry with level02 as the
+            // target.
+            Host.Type("kraken");
+            Engine.RunFrames(2);
+            Host.Key("return");
+            Engine.RunFrames(2);
+            Assert.Contains("Level two", Host.LastFrameTexts);
+            Assert.Contains("Wrong password matey!", Host.LastFrameTexts);
+            Assert.False(nameEntry.activeSelf);
+            Host.Type("parrot");
+            Engine.RunFrames(2);
+            Host.Key("return");
+            Engine.RunFrames(2);
+            Assert.DoesNotContain("Wrong password matey!", Host.LastFrameTexts);
+            Assert.True(nameEntry.activeSelf);
+            Assert.Equal("level02", _staticvars.redirectToLevel);
+        }
+        finally { _staticvars.filledinName = oldName; _staticvars.redirectToLevel = oldRedirect; _staticvars.activelevelnumber = oldLevel; }
     }
 
     [Fact]
     public void TheFirstLevelNeedsNoPasswordAndAKnownNameGoesStraightToTheIntro()
     {
         string oldName = _staticvars.filledinName;
+        string oldRedirect = _staticvars.redirectToLevel;
+        int oldLevel = _staticvars.activelevelnumber;
         // A name other than the default counts as already given, so continue skips the name entry
         // and goes to _intro with level01 as the level to load after it.
         _staticvars.filledinName = "Anne";
@@ -386,7 +403,7 @@
             Assert.Equal("level01", _staticvars.redirectToLevel);
             Assert.Equal(1, _staticvars.activelevelnumber);
         }
-        finally { _staticvars.filledinName = oldName; }
+        finally { _staticvars.filledinName = oldName; _staticvars.redirectToLevel = oldRedirect; _staticvars.activelevelnumber = oldLevel; }
     }
 
     // The score service stand-in on a free port of this machine, which the game's score menus are pointed at.
@@ -553,7 +570,7 @@
                 Engine.Reset();
                 Assert.Contains("Anne:  Shiver me timbers", Play("MENU_interaction_startgame", "frames 60\nshow\n"));
             }
-            finally { _staticvars.scriptLocation = old; _staticvars.filledinName = _staticvars.filledinNameDef; _staticvars.activelevelnumber = 1; _staticvars.redirectToLevel = ""; }
+            finally { _staticvars.scriptLocation = old; _staticvars.score = 0; _staticvars.filledinName = _staticvars.filledinNameDef; _staticvars.activelevelnumber = 1; _staticvars.redirectToLevel = ""; }
         }
     }
 }
